GetDeviceDescriptionByUnitModel always returns an empty string, whatever unit model it gets. GetLastDeviceModel already fills in a real description for the same model. Callers asking for a model's description directly should get the same description, so screens and reports do not show a blank.

The IDeviceDataAccess implementation is mostly a set of inert members, and GetDeviceDescriptionByUnitModel is one of them: it ignores unitModel and returns string.Empty. The class already knows how to turn a unit model into a description. GetLastDeviceModel fills device.Description by calling LookupTables.GetDeviceDescriptionByUnitModel(device.Model). So the data is there, but only one path into this class uses it. Anyone who asks the interface for a description, rather than for a whole DeviceData, gets a blank.

The direct fix is to have the public method call the same LookupTables call. That keeps both entry points on one source of truth, so a model's description cannot differ depending on which method a caller uses. I considered going the other way, with GetLastDeviceModel calling this method. That would make GetLastDeviceModel depend on the new guard, and could change what it gets for a null or empty model number. I leave GetLastDeviceModel untouched so its existing results and exceptions stay exactly as they are.

The method currently promises a non-null string, because it always returns string.Empty. I keep that promise in two ways. A null or empty unitModel returns string.Empty without reaching the lookup table. If the lookup itself yields null, the result is coalesced to string.Empty. For example, GetDeviceDescriptionByUnitModel(null) returns "" today and still returns "". GetDeviceDescriptionByUnitModel("X1") returns "" today. Afterwards it returns whatever LookupTables.GetDeviceDescriptionByUnitModel("X1") gives, probably the device name text. It returns "" only if that lookup returns null or an empty string.

The class summary says that apart from GetLastDeviceModel and AddAccessory every method returns an empty or default value. That stops being true, so the summary has to name this method as well. A test should pin three things: a null model gives an empty string; an empty model gives an empty string; and for the model of the current download interaction, the result equals the Description that GetLastDeviceModel fills in. The last one is what ties the two paths together.

@@ -21,8 +21,9 @@
 namespace EncoreLite.DAL.CORE
 {
     /// <summary>
-    /// Device and equipment data access. Apart from GetLastDeviceModel and AddAccessory, every
-    /// method returns an empty or default value, or does nothing.
+    /// Device and equipment data access. Apart from GetLastDeviceModel, AddAccessory and
+    /// GetDeviceDescriptionByUnitModel, every method returns an empty or default value, or does
+    /// nothing.
     /// </summary>
     public class DeviceDataAccess : IDeviceDataAccess
     {
@@ -344,8 +345,16 @@
         /// <returns>The description of the unit</returns>
         public string GetDeviceDescriptionByUnitModel(string unitModel)
         {
-            // An empty description is returned for every unit model.
-            return string.Empty;
+            // Without a unit model there is nothing to look up.
+            if (string.IsNullOrEmpty(unitModel))
+            {
+                return string.Empty;
+            }
+
+            // Resolved from the same lookup table GetLastDeviceModel uses, so both agree on the
+            // description of a model. A null lookup result still gives an empty description.
+            string description = LookupTables.GetDeviceDescriptionByUnitModel(unitModel);
+            return description ?? string.Empty;
         }
 
         /// <summary>
